The debug key that dumps the joined users prints only one summed number per user. When a sum looks wrong, the log cannot show which of the three mission counts is off, or how many users were in the list. The dump also reads the list after releasing the lock it sorted under. Each line should show the separate counts beside the sum, the user count should be logged, and the output should describe one consistent list. The sort order should stay the same.

Pressing the 0 key sorts m_JoinUserInfoList by the sum of the three mission counts while holding the list's SyncRoot lock. The lock is then released, and only after that does the code print a rule line and walk the list, writing an index and a sum for each entry. That leaves two gaps. The sum hides its parts, so a wrong ranking cannot be traced to a mission. The walk is also unprotected, although the sort just before it is guarded.

The lock suggests that another thread, probably the one handling packets, can change this list. If so, an entry can arrive or leave between the sort and the loop, and the printed order may not be the order the sort produced. In the worst case the list shrinks between the Count test and the indexer, and the debug key itself throws. I therefore want the logging to sit inside the same lock as the sort. Copying the list under the lock and printing the copy would hold the lock for less time. But this runs only on a key press and prints one line per joined user, so the extra copy buys little. Logging under the lock is acceptable here as long as the logger does not wait on a thread that needs the same lock, which I still have to check.

Take two users with counts 2, 0, 1 and 1, 1, 3. Today the log shows the rule line, then "[0] : 3" and "[1] : 5". With the new lines it shows the rule, "joined users : 2", then "[0] : 3 (mission1 2, mission2 0, mission3 1)" and "[1] : 5 (mission1 1, mission2 1, mission3 3)". The index and sum stay at the front of each line, so anyone used to the old output can still read it the same way. With an empty list, today's output is a bare rule line, which leaves open whether anything was looked at. The new output adds "joined users : 0", which answers that.

The list lock does not necessarily protect the fields of each entry, because a writer may update a count without taking it. I read each count once into a local and build both the sum and the breakdown from those locals, so a printed line always adds up. A count that changes after the sort could still make two neighbouring lines look out of order, but the breakdown then at least shows the values that were read. I format the text first and pass the logger a single string, the same form the rule line already uses, so nothing depends on how many arguments it accepts.

The comment above the key check says that only the sums are logged, so it has to change too. The comparison stays as it is. A check should pin down the ascending order, the exact text for the two-user example, the zero count for an empty list, and that no list access happens outside the lock.

@@ -327,7 +327,8 @@
 		}
 
 		// Debug key: sorts the joined-user list ascending by the sum of the three mission counts,
-		// holding the list's SyncRoot lock, then logs each sum.
+		// then logs the user count and each sum with its three counts. The list's SyncRoot lock is
+		// held throughout, so the log shows the list exactly as it was sorted.
 		if( Input.GetKeyDown( KeyCode.Alpha0 ) )
 		{
 			TCPPacketController tcp = TCPPacketController.Instance;
@@ -343,14 +344,22 @@
 						return p1Value.CompareTo( p2Value );
 					}
 				); 
-			}
-			
-			log.Debug("#################################");
-			for( int i = 0; i < tcp.m_JoinUserInfoList.Count; ++i )
-			{
-				PTROOMJOINUSERINFO info = tcp.m_JoinUserInfoList[i];
 				
-				log.Debug( "[{0}] : {1}", i, info.mission1_current_count + info.mission2_current_count + info.mission3_current_count );
+				log.Debug("#################################");
+				log.Debug( string.Format( "joined users : {0}", tcp.m_JoinUserInfoList.Count ) );
+				for( int i = 0; i < tcp.m_JoinUserInfoList.Count; ++i )
+				{
+					PTROOMJOINUSERINFO info = tcp.m_JoinUserInfoList[i];
+					
+					// Each count is read once, so the sum always matches the counts beside it.
+					int mission1 = info.mission1_current_count;
+					int mission2 = info.mission2_current_count;
+					int mission3 = info.mission3_current_count;
+					
+					log.Debug( string.Format(
+						"[{0}] : {1} (mission1 {2}, mission2 {3}, mission3 {4})",
+						i, mission1 + mission2 + mission3, mission1, mission2, mission3 ) );
+				}
 			}
 		}
 
